The bin results page lists matches in whatever order the search returns them. When a search text matches many bins, someone looking for a certain stock type or warehouse has to page through all of them.

Let a calling page ask for an order with an optional "sort" query string value naming one of the displayed columns: Warehouse, Bin, WHDescription, BinDescription or StockType. A leading minus means descending, and bins that tie are ordered by BinID. The order must hold while paging. With no value, or an unknown one, the list stays as it is today.

Today the list gets its rows straight from the search: LoadUI assigns Result.Tables[0] to lstBins.Data, and nothing between the search result and that assignment gives the caller a say in the order. On the first request the page takes the search text from "q", sets the result page to 0 and calls LoadUI, so there is no input that expresses an order either. A caller who wants all bins of one stock type next to each other cannot get that.

The order has to apply to the whole result and not to the page on screen. Sorting ten visible rows would still leave the wanted bins scattered over later pages. The right place is therefore just before the table goes to lstBins.Data, because the list probably cuts its page out of the data it is given. I still want to check that the control does not expect a table limited beforehand, but the present assignment hands over the complete table, and a sorted table has the same shape.

Sorting inside the search itself would be the other route. That means changing the inventory business object, which other pages probably use too, for something that is purely how this page presents its rows. DataView already does what is needed: I set Sort on the table's DefaultView and call ToTable, which returns a DataTable with the same columns in the new order. The list keeps receiving a DataTable, so the row key and choose links should work as before.

The requested order must survive paging. The header comment states that LoadUI reruns the search on every paging click, and the "sort" value is only read on the first request. So it goes where the search text goes, into a page hidden value, through a property in the same style as the others. The name also has to join the array passed to acquireHiddenValues, otherwise a postback would probably not get the value back and page two would fall back to the search order. That is the easiest thing to forget here.

I keep the raw request value, such as "StockType" or "-StockType", in the hidden value and translate it each time LoadUI runs. One string then carries both column and direction, and one method decides what it means on the first request and on each postback. A separate direction parameter would need a second property and a second hidden value for no gain. The leading minus is a common convention and needs no encoding in a query string.

The translation accepts only the five displayed column names and compares them without regard to case. A name that is not a column of the table would make the DataView throw, and a mistyped display preference should not keep someone from choosing a bin. So an unknown name gives an empty expression and the table passes through untouched. The same happens for a missing value and for a lone minus, which leaves an empty name. This differs on purpose from the return URL, where a rejected value raises HTTP 400, because the page cannot do its job without a usable return URL.

Ties matter because many bins share a stock type or a warehouse, and each page view is built from a fresh search. If the search returned tied rows in a different order the second time, a bin could appear on two pages or on none. Adding BinID as a second key settles the order between requests as long as the data itself does not change. BinID is the list's row key and is not among the sortable names, so it never occurs twice in the expression.

Take three rows in search order: BinID 7 with bin B2 and stock type Raw, BinID 3 with bin A1 and Finished, BinID 5 with bin A1 and Raw. Today they appear as 7, 3, 5 whatever the query string says. With sort=Bin the expression becomes "Bin ASC, BinID ASC" and the list shows 3, 5, 7. With sort=-StockType it is "StockType DESC, BinID ASC" and the list shows 5, 7, 3. With sort=Colour the expression is empty and the order stays 7, 3, 5.

Text columns sort as text, so a bin named A10 comes before A2, and rows without a stock type come first in ascending order. I accept both, since natural number ordering would be a feature of its own. Existing callers are not affected: pfindbin redirects to this page with its own query string, and InventoryTests opens the page by type. Neither has to supply anything new, and without "sort" the original table is assigned exactly as now.

A test should open the page with several matching bins and check the order for an ascending column, a descending one, and a column with ties. It should also click Next on a sorted result that spans more than one page and confirm that the second page continues the first, since that pins down the hidden value. Last, a request without "sort" and one with an unknown name should both give the plain search order.

@@ -1,7 +1,7 @@
 /*
  * Lists bins matching a search text one result page at a time, with a choose link per bin built
- * for the caller's return URL. The first request reads call id, source bin, return URL and search
- * text from the query string into page hidden values and starts at page 0. LoadUI reruns the
+ * for the caller's return URL. The first request reads call id, source bin, return URL, search text
+ * and sort order from the query string into page hidden values and starts at page 0. LoadUI reruns the
  * search and rebuilds the list on every paging click, because the list keeps no view state. Cancel
  * returns to the caller with -1 and the call id.
  */
@@ -119,10 +119,26 @@
 		}
 
 
+		/// <summary>
+		/// Requested order as given in "sort": a column name, with a leading "-" for descending. It
+		/// is empty when the caller asked for none.
+		/// </summary>
+		private string _sSort
+		{
+			get
+			{
+				return getPageHiddenValue("_sSort");
+			}
+			set
+			{
+				setPageHiddenValue("_sSort",value);
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			LocalizeControls();
-			acquireHiddenValues(new string[] { "_iSourceBinID", "_sBinInquiry", "_sURL","_iResultPage","_iCallID" });
+			acquireHiddenValues(new string[] { "_iSourceBinID", "_sBinInquiry", "_sURL","_iResultPage","_iCallID","_sSort" });
 
 			try
 			{
@@ -146,6 +162,10 @@
 						throw new HttpException(400,"Bad Request");
 					_sURL=sURL;
 					_sBinInquiry=Request.QueryString["q"];
+					if (Request.QueryString["sort"]!=null)
+						_sSort=Request.QueryString["sort"];
+					else
+						_sSort="";
 					_iResultPage=0;
 					LoadUI();
 				}
@@ -191,7 +211,16 @@
 			this.lstBins.EnableViewState=false;
 			this.lstBins.GridLines=GridLines.Both;
 
-			lstBins.Data = Result.Tables[0];
+			// The whole result is sorted, not just the visible page, so the order runs on across
+			// pages. Without a usable sort value the search order stays.
+			DataTable Bins=Result.Tables[0];
+			string sSortExpression=GetSortExpression(_sSort);
+			if (sSortExpression!="")
+			{
+				Bins.DefaultView.Sort=sSortExpression;
+				Bins=Bins.DefaultView.ToTable();
+			}
+			lstBins.Data = Bins;
 
 			// Paging buttons appear only when more than one page exists. On page 0 with more rows,
 			// Next is enabled and Previous disabled. On page 2 with no more rows, Previous is
@@ -215,6 +244,28 @@
 			// URL is expected to carry a query string already.
 			Globals.Environment.Redirect(this._sURL.Replace("{0}","-1")+ "&CallID="+ _iCallID);
 		}	
+
+		// Columns a caller may sort by; these are the columns LoadUI displays.
+		private static readonly string[] SortColumns = { "Warehouse","Bin","WHDescription","BinDescription","StockType" };
+
+		/// <summary>
+		/// Turns a sort value such as "Bin" or "-Bin" into a DataView sort expression. Ties are
+		/// ordered by BinID so that paging stays consistent. Returns an empty string for a missing
+		/// or unknown column.
+		/// </summary>
+		private static string GetSortExpression(string sort)
+		{
+			if (string.IsNullOrEmpty(sort))
+				return "";
+			bool descending=(sort[0]=='-');
+			string name=descending ? sort.Substring(1) : sort;
+			foreach (string column in SortColumns)
+			{
+				if (string.Equals(column,name,StringComparison.OrdinalIgnoreCase))
+					return column+(descending ? " DESC" : " ASC")+", BinID ASC";
+			}
+			return "";
+		}
 
 		private static bool IsLocalUrl(string url)
 		{
